When a number is typed into a stepper's value field, the only way to correct it is from the end. Left, Right, Home, End and Delete are swallowed and do nothing, and the value the field opens with can only be wiped and retyped, never adjusted. Fixing one digit in the middle, or adding a forgotten minus sign, means starting over. Let players move the caret through the number with those keys, and insert and remove characters where it stands. Typing a digit or pressing Backspace straight after opening should still replace or clear the whole value.

The open numeric entry has no notion of a position. StartNumEdit stores the seeded text and shows it with an underscore stuck on the end, and every key then works on that end: a typed character is appended with +=, and Backspace cuts the last character with Substring. The underscore looks like a caret, but it is only a suffix, so nothing exists for an arrow key to move.

The keys a player would reach for are also consumed without effect. A Left arrow has a real keyCode and no digit, sign or separator in its character, so it matches neither the Backspace branch nor the character branch, and it also escapes the final return false, which needs KeyCode.None. It falls through to e.Use() and returns true. The key is eaten, the shown text is rebuilt exactly as it was, and the player gets no sign that the field understood anything.

The fresh flag makes this worse for the seeded value. Since the arrow does not clear _numEditFresh, the next digit still wipes everything, and a first Backspace wipes everything too. Take a field opened on 1250 that should become 1350. Under the present lines, pressing Left twice changes nothing, and Backspace then empties the text, so all four digits have to be typed. With a caret, the same two Left presses show 12_50, Backspace removes the 2 and shows 1_50, and typing 3 gives 13_50, which is the text 1350.

A forgotten sign is the other natural case. Someone types 50 and then wants a minus. Today Home is swallowed and the minus is appended, giving 50-, which is not the number they meant. With a position, Home puts the caret at 0, the minus goes in there, and the text becomes -50 with the caret just after the sign. That alone seems worth the feature for any stepper whose range goes below zero.

I keep one integer beside the existing _numEdit state: the index in the text where the next character goes. The alternative of handing the field to a GUI.TextField would bring its own focus and drawing rules, while this entry already has its own key handling, its own shown string and its own meaning for the first key. Extending that handling is smaller, and it keeps the look. The caret stays an underscore, now inserted at its index instead of always appended, so an untouched entry looks the same as it does now.

The fresh behaviour needs care, because it is useful and people will rely on it. The first typed character must still replace the seeded text, and the first Backspace must still clear it. What changes is that moving the caret counts as choosing to keep the value, so any of the four movement keys clears the flag. Right or End on a newly opened field therefore leaves the caret at the end but lets the next digit extend the number. Delete on a fresh entry clears the whole value just as Backspace does, since the seeded text behaves like a selection and both keys would remove a selection.

Bounds are where an index can go wrong. Movement is clamped between 0 and the text length, so Left at the start and Right at the end stay put. Backspace removes the character at caret minus one and Delete the one at the caret itself, and both act only when that index lies inside the text; at either edge the key is consumed and nothing changes. Whenever the text is emptied, the caret has to go back to 0 at the same moment, or the next Insert would run past the end. CancelNumEdit resets it as well, so a closed entry leaves no stale position behind.

The twelve-character limit keeps its meaning: a character is accepted only while the text is shorter than that, wherever the caret is, and the caret advances only when something really went in. I don't restrict where a minus or a dot may be placed. The present lines accept them at any point too, and judging the finished text belongs to the commit step, not to each key press.

The signatures of StartNumEdit, CancelNumEdit and NumEditKey stay as they are, so the OnGUI path that returns when NumEditKey consumes a key keeps working, and movement keys go on returning true as they do now. One thing still has to be checked: if menu navigation also polls the arrow keys directly, outside the event, focus could move while the caret does. These keys were already being consumed here, so that would not be new, but players will press them far more often.

A test should drive NumEditKey with KeyDown events and pin the text and the shown string together. It should cover 1250 to 1350 through Left, Home followed by a minus, Backspace at index 0, Delete at the end, a thirteenth character typed in the middle, and a fresh entry where a digit still replaces the seed. It should also open a second entry after cancelling the first with the caret at the start, and expect the caret at the end.

@@ -7,6 +7,7 @@
  * then places the left group, the right group and the note. ArrowBtn keeps hold-repeat state in
  * the _hold fields, which HoldEvents clears on release or when the held arrow was not drawn.
  * Stepper joins two arrows to a typed-entry field whose state lives in the _numEdit fields.
+ * NumEditKey edits that field's text at _numEditCaret, which Left, Right, Home and End move.
  */
 using System;
 using System.Collections.Generic;
@@ -334,17 +335,39 @@
             else PadRefused(r);
         }
 
+        /// <summary>Index in <c>_numEditText</c> where the next typed character goes, from 0 to the
+        /// text's length.</summary>
+        private int _numEditCaret;
+
         private void StartNumEdit(int key, string start, Action<double> commit)
         {
-            // Search is cleared so typed keys reach the field. The trailing underscore is the
-            // caret, and the fresh flag makes the first key replace the seeded text.
+            // Search is cleared so typed keys reach the field. The underscore is the caret, which
+            // starts at the end. The fresh flag makes the first typed character replace the seeded
+            // text, unless the caret is moved first.
             _searching = false;
-            _numEditKey = key; _numEditText = start; _numEditShown = start + "_"; _numEditFresh = true;
+            _numEditKey = key; _numEditText = start; _numEditFresh = true;
+            _numEditCaret = start.Length;
+            _numEditShown = NumEditWithCaret();
             _numCommit = commit;
             MenuSound(UiSound.Click);
         }
 
-        private void CancelNumEdit() { _numEditKey = 0; _numCommit = null; _numEditText = _numEditShown = ""; }
+        private void CancelNumEdit()
+        {
+            _numEditKey = 0; _numCommit = null; _numEditText = _numEditShown = "";
+            _numEditCaret = 0;
+        }
+
+        /// <summary>The typed text with an underscore at the caret.</summary>
+        private string NumEditWithCaret() { return _numEditText.Insert(_numEditCaret, "_"); }
+
+        /// <summary>Moves the caret, stopping at either end of the text.</summary>
+        private void MoveNumCaret(int to)
+        {
+            _numEditCaret = Mathf.Clamp(to, 0, _numEditText.Length);
+            // Moving the caret means the seeded value is being edited, so the next key keeps it.
+            _numEditFresh = false;
+        }
 
         private void CommitNumEdit()
         {
@@ -369,8 +392,9 @@
             else MenuSound(UiSound.Error);
         }
 
-        /// <summary>Key handling for an open numeric entry: digits, sign, dot, Backspace edit, Enter/Esc
-        /// apply/cancel. Other keys are swallowed while the entry is open.</summary>
+        /// <summary>Key handling for an open numeric entry: digits, sign, dot, Backspace and Delete edit
+        /// at the caret, Left/Right/Home/End move it, Enter/Esc apply/cancel. Other keys are swallowed
+        /// while the entry is open.</summary>
         private bool NumEditKey(Event e)
         {
             // This returns true when the key was consumed, and acts only on KeyDown while a field
@@ -381,24 +405,38 @@
             if (!_menuOpen || _dialogOpen) { CancelNumEdit(); return false; }
             if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { CommitNumEdit(); e.Use(); return true; }
             if (e.keyCode == KeyCode.Escape) { CancelNumEdit(); MenuSound(UiSound.Back); e.Use(); return true; }
-            if (e.keyCode == KeyCode.Backspace)
-            {
-                // The first Backspace after opening clears the whole seeded value.
-                if (_numEditFresh) _numEditText = "";
-                else if (_numEditText.Length > 0) _numEditText = _numEditText.Substring(0, _numEditText.Length - 1);
+            if (e.keyCode == KeyCode.LeftArrow) MoveNumCaret(_numEditCaret - 1);
+            else if (e.keyCode == KeyCode.RightArrow) MoveNumCaret(_numEditCaret + 1);
+            else if (e.keyCode == KeyCode.Home) MoveNumCaret(0);
+            else if (e.keyCode == KeyCode.End) MoveNumCaret(_numEditText.Length);
+            else if (e.keyCode == KeyCode.Backspace || e.keyCode == KeyCode.Delete)
+            {
+                // Backspace takes the character before the caret, Delete the one after it. As the
+                // first key after opening, either clears the whole seeded value.
+                int at = e.keyCode == KeyCode.Backspace ? _numEditCaret - 1 : _numEditCaret;
+                if (_numEditFresh) { _numEditText = ""; _numEditCaret = 0; }
+                else if (at >= 0 && at < _numEditText.Length)
+                {
+                    _numEditText = _numEditText.Remove(at, 1);
+                    _numEditCaret = at;
+                }
                 _numEditFresh = false;
             }
             else if (e.character != 0 &&
                      (char.IsDigit(e.character) || e.character == '.' || e.character == ',' || e.character == '-'))
             {
-                if (_numEditFresh) _numEditText = "";
+                if (_numEditFresh) { _numEditText = ""; _numEditCaret = 0; }
                 _numEditFresh = false;
                 // Text is capped at 12 characters, and further characters are consumed but
                 // ignored.
-                if (_numEditText.Length < 12) _numEditText += e.character;
+                if (_numEditText.Length < 12)
+                {
+                    _numEditText = _numEditText.Insert(_numEditCaret, e.character.ToString());
+                    _numEditCaret++;
+                }
             }
             else if (e.keyCode == KeyCode.None && e.character == 0) return false;
-            _numEditShown = _numEditText + "_";
+            _numEditShown = NumEditWithCaret();
             e.Use();
             return true;
         }
